When the "Define new" combo box test fails, it can mislead. If cleaning up also fails, only the cleaning error is reported and the real cause is lost. Cleaning stops at its first error, so later leftovers stay in the database for the next run. The checks on the printed output are also loose: the window's row is looked for anywhere, and a missing final dump of form 139 goes unnoticed as such. A failing run should report its own cause along with any cleaning errors, clean up as much as it safely can, and check each dump separately.

The test builds its own table, field, row and configuration in the database, so its cleanup matters as much as its assertions. Today `Clean` is a straight run of calls: remove the field from ORDR, drop the table, delete the OUTB row, delete the configuration line and its header, clear the field cache, refresh the controller. The first call that throws ends the method, and everything after it is left undone.

That matters most in the `finally` block, which calls `Clean()` with nothing around it. In C# an exception thrown from a `finally` replaces the one already on its way out. If an assertion fails and `Clean` then throws as well, the assertion message, which in every check but the final `Assert.Equal` carries the whole program output, is gone and only the cleaning error remains. The two are likely to come together, since whatever broke the run may also have left the table or field in a state that is awkward to remove.

Take a run where the combo check fails and the DROP TABLE then throws because something still holds the table. At present the result is only the database error from the drop. The OUTB row and both IPT-T1 configuration rows stay, and the controller is not refreshed. With the new lines the result holds the combo failure and the drop error together, the IPT-T1 rows are deleted, and the cache and controller are brought up to date. The OUTB row still stays, which is deliberate.

It is deliberate because the steps are not all independent. The existing comment says the field goes before the table it links to. If I simply let every statement run regardless, a failed `UserDefinedFields.Remove` would be followed by dropping the table, leaving a field on ORDR that points at nothing. That is worse than a leftover test table, since it concerns an order table that other work probably uses. So the field, the table and its registration form one step, where a failure stops the rest of that step only.

The configuration rows form a second step for a similar reason: the line is deleted before its header, and if deleting the line fails I would rather keep the header than leave a line without one. Clearing the cache and refreshing the controller are a step each, because both are useful whatever happened before, and a failure in one says nothing about the other.

A small helper, `Attempt`, runs a step and collects what it throws in a list. At the end `Clean` throws an `AggregateException` over that list if there is anything in it. I do not want to swallow the errors: a cleanup that quietly fails would let a leftover table spoil the next run with no hint of why. The cost is that a cleaning failure now arrives wrapped even when there is only one, which seems fair, since the original exception is inside it. It also applies to the `Clean()` before the `try`, which still stops the test before any setup is done, only after trying the remaining steps.

For the masking I keep the `finally` and remember the test's own exception in a `catch` that rethrows with a bare `throw`. Around the final `Clean()` there is a nested `try`: if the test had passed, the cleaning error goes out as it is; if the test had failed, both go out in one `AggregateException`, the test's failure first. Calling `Clean` once in the `catch` and once after the block would do the same job but duplicate the call, and ignoring the cleaning error when the test has failed would hide that the database is dirty.

If the test fails and cleaning succeeds, the nested `catch` is never entered and the original exception leaves unchanged, with the same message as today. If the test passes and cleaning succeeds, nothing differs at all.

The output checks have a related weakness. The check for `Code="RED" Name="Red"` searches the entire output although it is about the window's dump, so it does not establish that the window itself lists the row. And `output.LastIndexOf("type=139")` is trusted to find the last dump, although nothing compares that position with where the window's dump begins.

Suppose the program stops after dumping the window. The only `type=139` is then the first one, so `after` stretches from the first dump to the end of the output. The combo there shows `"RED" (Red)`, and the test fails on the missing NEW1 as if the new code had not been selected, when really form 139 was never dumped again. With the new lines the position found has to be greater than `opened`, so the same output fails at the check on the order of the dumps, which names the true problem.

With both positions checked, the output falls into three parts: up to `opened`, from `opened` to `returned`, and from `returned` on. The RED row is looked for only in the middle part. I also split the combined check on the first part in two, so that a failure shows by its line whether RED was not selected or NEW1 was there too early. No expectation is dropped, and the searched texts are the same as before. I keep `LastIndexOf` rather than searching forward from the window, as it still picks the final dump should form 139 be printed more than once.

What this should pin down is what the test already describes: RED selected before, RED listed in the window, NEW1 selected after and its name stored. It still has to be checked that `UserDefinedFields.Remove` throws when it fails rather than returning quietly; if it returns quietly, the grouping would not protect the table, though it would be no worse than the present order.

@@ -4,7 +4,8 @@
  * field, row and configuration directly in the database and refreshes the configuration
  * controller. It then scripts a run that picks a value, chooses "Define new", adds a row in the
  * table's window and saves it. Clean removes all of it both before and after, so rows from an
- * earlier failed run do not remain.
+ * earlier failed run do not remain. It carries on past a step that fails, and a failure of the
+ * test is reported together with one of the cleaning.
  */
 using ItemPlacementTool.Control;
 using SAPbobsCOM;
@@ -12,6 +13,8 @@
 using SBO.AddonLogic;
 using SBO.DataAccess;
 using SBO.DI.Metadata;
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests.ItemPlacementTool
@@ -30,6 +33,18 @@
             return Start.Program(new[] { "BOY_IPT" }, actions);
         }
 
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
         private static void Execute(string sql, params string[] values)
         {
             var command = new DataLayerCommand(sql);
@@ -40,16 +55,28 @@
 
         private static void Clean()
         {
-            // Removes the field on ORDR before the table it links to, then the table, its
-            // registration and the configuration IPT-T1 with its line.
-            var changes = false;
-            UserDefinedFields.Remove("ORDR", Table, ref changes);
-            Execute("DROP TABLE IF EXISTS \"@" + Table + "\"");
-            Execute("DELETE FROM \"OUTB\" WHERE \"TableName\" = @p0", Table);
-            Execute("DELETE FROM \"@BOY_IPT_UDF\" WHERE \"Code\" = 'IPT-T1'");
-            Execute("DELETE FROM \"@BOY_IPT\" WHERE \"Code\" = 'IPT-T1'");
-            UserDefinedFields.ClearCache();
-            ConfigurationController.Refresh();
+            // A step that fails does not keep the later ones from running; the failures are
+            // thrown together at the end.
+            var failures = new List<Exception>();
+            // Removes the field on ORDR before the table it links to, then the table and its
+            // registration. This is one step: while the field remains, its table must too.
+            Attempt(failures, () =>
+            {
+                var changes = false;
+                UserDefinedFields.Remove("ORDR", Table, ref changes);
+                Execute("DROP TABLE IF EXISTS \"@" + Table + "\"");
+                Execute("DELETE FROM \"OUTB\" WHERE \"TableName\" = @p0", Table);
+            });
+            // Removes the configuration IPT-T1, its line first, so no line is left without it.
+            Attempt(failures, () =>
+            {
+                Execute("DELETE FROM \"@BOY_IPT_UDF\" WHERE \"Code\" = 'IPT-T1'");
+                Execute("DELETE FROM \"@BOY_IPT\" WHERE \"Code\" = 'IPT-T1'");
+            });
+            Attempt(failures, () => UserDefinedFields.ClearCache());
+            Attempt(failures, () => ConfigurationController.Refresh());
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning the database failed.", failures);
         }
 
         [Fact]
@@ -61,6 +88,8 @@
             if (!UserDefinedTables.ExistTable("BOY_IPT_UDF"))
                 Run("quit");
             Clean();
+            // The test's own failure, kept for the case that the cleaning afterwards fails too.
+            Exception failure = null;
             try
             {
                 var changes = false;
@@ -83,22 +112,43 @@
                     "set " + window + " 3 Code 2 NEW1", "set " + window + " 3 Name 2 \"New colour\"", "press " + window + " 1", "press " + window + " 1",
                     "dump 139", "quit");
 
-                // The window's dump must come after the first dump of 139, so opened is above 0.
-                // The text before it must show RED selected and no NEW1 yet.
+                // The window's dump must come after the first dump of 139, so opened is above 0,
+                // and the last dump of 139 must come after the window's.
                 var opened = output.IndexOf("type=" + window);
                 Assert.True(opened > 0, output);
+                var returned = output.LastIndexOf("type=139");
+                Assert.True(returned > opened, output);
+                // The text before the window's dump must show RED selected and no NEW1 yet.
                 var before = output.Substring(0, opened);
-                Assert.True(before.Contains(Combo + " it_COMBO_BOX \"RED\" (Red)") && !before.Contains("NEW1"), output);
-                Assert.True(output.Contains("Code=\"RED\" Name=\"Red\""), output);
+                Assert.True(before.Contains(Combo + " it_COMBO_BOX \"RED\" (Red)"), output);
+                Assert.False(before.Contains("NEW1"), output);
+                // The window itself must list the row that the table already has.
+                var inWindow = output.Substring(opened, returned - opened);
+                Assert.True(inWindow.Contains("Code=\"RED\" Name=\"Red\""), output);
                 // Only the last dump of form 139, taken after the window's two presses, must show
                 // NEW1 selected in the combo.
-                var after = output.Substring(output.LastIndexOf("type=139"));
+                var after = output.Substring(returned);
                 Assert.True(after.Contains(Combo + " it_COMBO_BOX \"NEW1\""), output);
                 Assert.Equal("New colour", Host.Value("SELECT \"Name\" FROM \"@" + Table + "\" WHERE \"Code\" = 'NEW1'"));
             }
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
             finally
             {
-                Clean();
+                try
+                {
+                    Clean();
+                }
+                catch (Exception cleaning)
+                {
+                    // Thrown alone, it would replace the test's own failure.
+                    if (failure == null)
+                        throw;
+                    throw new AggregateException(failure, cleaning);
+                }
             }
         }
     }
